Our data contracts throw away anything they don't recognise. If a newer client or a neighbouring service sends an element none of these classes declares, the serializer reads the message, skips that element and loses it. Any code that receives one of these objects and passes it on, or sends it back, quietly strips the extra data.

Every contract in this file should keep unknown elements as it reads a message and write them out again when the same object is serialized. That lets both sides add optional members without breaking each other. The existing wire format must stay exactly as it is.

Every class here that carries a DataContract attribute is a bare bag of public fields, each marked with DataMemberAttribute. That covers FileDownloadKey, FileParameters, FileParameters_Error, FileData, UploadInfo, UploadKey and Output_Error. DataContractSerializer matches incoming elements to those members by name, or by the given Name in UploadInfo's case. None of the classes implements IExtensibleDataObject. So when an element matches no member, the serializer has nowhere to put it and simply skips it.

That is the gap. A peer that adds one optional element, for example a checksum on FileData or an extra signature attribute on UploadInfo, gets no error and no trace of the element on our side. Consider code that deserializes one of these objects and hands the same instance onward, or stores it and serializes it later. That code drops the new element without noticing.

Take a FileData message that holds the seven known elements plus one element called Checksum. Today the object comes back with Note, Id, Type, Size, Title, Requisition and Line filled in. Checksum is gone, and serializing that object again produces exactly seven elements. With the new lines, the same seven fields are filled the same way. Checksum is held in the object's extension data and written out again beside the seven known members. Nothing our code reads changes; the object just stops being lossy.

The framework already has a mechanism for this: the IExtensibleDataObject interface with its single ExtensionData property of type ExtensionDataObject. When the serializer sees a type implementing it, it stores unmatched elements in that property on read and emits them again on write. The property itself is not a data member, so it never appears as an element of its own. That is what keeps the known wire format untouched.

I could add optional catch-all members or a loose XmlElement array to some classes. Either one would change the contract's schema, and it would only cover the classes I picked. Implementing the interface is the version-tolerance route that DataContractSerializer is built around, and it needs no schema change.

I apply it to every DataContract class rather than only UploadInfo. Download keys, file lists and error replies all cross the same wire under the same namespace, and any of them could gain a member first. It would be odd for FileParameters to tolerate a newer peer while FileParameters_Error does not. The FileTransferEnums holder is not a data contract and the ObjectTypes enum cannot implement interfaces, so both stay as they are.

For the shape of the member I use a private backing field, extensionDataField, behind a public ExtensionData property with an explicit getter and setter. The interface is spelled out fully qualified, as System.Runtime.Serialization.IExtensibleDataObject, in the base list of each class declaration. That matches how the file already writes System.Runtime.Serialization.DataMemberAttribute and System.Guid with no using directives, so no import is needed. An auto-property would be shorter, but the file's code avoids that style, and a plain field would not satisfy the interface.

Edge cases. IsRequired still applies. An UploadInfo whose XML lacks ObjectType, ObjectReference, AuthorizationId, FileName, FileTitle or FileSize still fails to deserialize, because extension data only absorbs extra elements and cannot stand in for missing ones. An unknown value inside a known enum element, such as an ObjectType the enum does not list, still throws as it does today. Extension data does not rescue a value that fails to map onto a declared member. When no unknown elements arrive, ExtensionData holds no extra elements, and serializing such an object writes exactly what it writes today.

Callers should notice nothing. The download code builds a FileDownloadKey with new FileDownloadKey() and sets DownloadKey. The upload code reads UploadInfo.strFilename, guidUser, lngSize, ObjectType and the signature fields, and sets UploadKey.key. All of those are field accesses and an object creation, and none of it depends on the base list. Adding a property named ExtensionData does not clash with any existing member name in these classes. One more point needs checking: if a service behavior or endpoint sets IgnoreExtensionDataObject to true, the serializer ignores the interface and the old dropping behaviour returns. That is probably not configured, but I should confirm it before relying on the round trip.

The header comment at the top currently describes each DataContract class as a plain set of public fields. That stops being the whole truth once every class also carries ExtensionData. I rewrite that passage to say the classes implement IExtensibleDataObject and keep unknown elements for the round trip. The remark that none of the types holds logic or shared state still holds, since the property only stores what the serializer hands it. The comment on FileParameters_Error, about matching Output_Error's fields but staying a separate contract, remains correct. Both classes gain the same property, and their root element names are unaffected.

What a test should pin down. First, a round trip through DataContractSerializer of each class, using XML that contains one extra element in the shared namespace. After deserializing and reserializing, the extra element is present in the output and the known members carry the same values. Second, the same round trip without extra elements yields output identical to what the class produced before. Third, an UploadInfo message missing a required element such as FileName still throws, and one carrying an undefined ObjectTypes name still throws. Fourth, a freshly constructed object with no extension data serializes with no additional elements.

In total, every DataContract class in the file gains the interface in its base list and the backing field and property after its last data member, and the header text is mended to match. Member names, Name values, IsRequired flags, the namespace and the enum members all stay as they are, so the contract the other side sees is unchanged.

@@ -3,8 +3,11 @@
  * lists of file metadata, an upload description with digital-signature fields, and error replies
  * carrying a code and a message. Each class with a DataContract attribute is a plain set of public
  * fields that DataContractSerializer reads and writes under one shared XML namespace, so a field's
- * name, or its given Name, is its element name on the wire. None of the types holds logic or
- * shared state. Warning 1591 is turned off so these public members need no XML doc comments.
+ * name, or its given Name, is its element name on the wire. Each of those classes also implements
+ * IExtensibleDataObject, so elements it does not know, such as members a newer peer adds, are kept
+ * in its ExtensionData property and written out again when the same object is serialized. None of
+ * the types holds logic or shared state. Warning 1591 is turned off so these public members need no
+ * XML doc comments.
  */
 #pragma warning disable 1591
 
@@ -15,17 +18,39 @@
     /// Holds only the Guid that identifies one download.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://fenlalio.biz/FileTransfer")]
-    public class FileDownloadKey {
+    public class FileDownloadKey : System.Runtime.Serialization.IExtensibleDataObject {
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Guid DownloadKey;
-    }
-    
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://fenlalio.biz/FileTransfer")]
-    public class FileParameters {
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
+    }
+    
+    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://fenlalio.biz/FileTransfer")]
+    public class FileParameters : System.Runtime.Serialization.IExtensibleDataObject {
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public FileData[] File;
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     /// <summary>
@@ -33,17 +58,28 @@
     /// root element name and the two can't be swapped on the wire.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://fenlalio.biz/FileTransfer")]
-    public class FileParameters_Error {
+    public class FileParameters_Error : System.Runtime.Serialization.IExtensibleDataObject {
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int ErrorCode;
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ErrorMsg;
-    }
-    
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://fenlalio.biz/FileTransfer")]
-    public class FileData {
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
+    }
+    
+    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://fenlalio.biz/FileTransfer")]
+    public class FileData : System.Runtime.Serialization.IExtensibleDataObject {
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Note;
@@ -65,10 +101,21 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Line;
-    }
-    
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://fenlalio.biz/FileTransfer")]
-    public class UploadInfo {
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
+    }
+    
+    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://fenlalio.biz/FileTransfer")]
+    public class UploadInfo : System.Runtime.Serialization.IExtensibleDataObject {
         
         /// <summary>
         /// Because of IsRequired=true, deserializing an UploadInfo whose XML lacks this element
@@ -131,23 +178,56 @@
         
         [System.Runtime.Serialization.DataMemberAttribute(Name="CertificateInfo")]
         public string strCertInfo;
-    }
-    
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://fenlalio.biz/FileTransfer")]
-    public class UploadKey {
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
+    }
+    
+    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://fenlalio.biz/FileTransfer")]
+    public class UploadKey : System.Runtime.Serialization.IExtensibleDataObject {
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Guid key;
-    }
-    
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://fenlalio.biz/FileTransfer")]
-    public class Output_Error {
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
+    }
+    
+    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://fenlalio.biz/FileTransfer")]
+    public class Output_Error : System.Runtime.Serialization.IExtensibleDataObject {
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int ErrorCode;
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ErrorMsg;
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     /// <summary>
